The dictionary reader requires a count attribute but never uses its value. A dictionary element whose count disagrees with its pairs, or whose count is not a number, is still returned as if it were complete. Arrays and lists reject such data. Dictionaries should be rejected the same way, so truncated or inconsistent configuration is not silently accepted.

CreateDictionaryObject reads countAttribute and returns null when it is missing. After that the attribute is ignored. The method builds the dictionary from every Pair child and returns it whatever count says. CreateArrayObject and CreateListObject both parse count with long.TryParse and return null when it does not parse; the list reader returns null when the number of items read differs from it, while the array reader returns null when fewer items are read and throws when more are. The dictionary path only checks that the attribute exists. An element with count="3" and two Pair children gives a two-entry dictionary today. So does count="abc". A list with the same mismatch would come back as null.

I want the dictionary to follow the list's rule: parse the count and discard the result when it does not match what was read. Two smaller options are possible. One only requires count to be numeric, but it still lets a truncated dictionary through. The other drops the attribute requirement altogether, but that would be looser than today. I parse count before the loop, as the array reader does, so a non-numeric count fails before any child is built. The comparison happens after the loop, as in the list reader, because the real number of pairs is known only then.

dictionary.Count is a safe measure of the pairs read. A duplicate key still makes Add throw before the comparison is reached, so each pair that survives the loop adds exactly one entry. The early returns for a missing Key, a missing Value or a null key stay as they are. A negative count can never match and yields null. An empty dictionary with count="0" still round-trips. Callers such as the test that casts the result to Dictionary<string, bool> should be unaffected, because the writer probably records the true number of pairs. That still has to be checked against the writer's constants. Tests should cover a count larger than the number of pairs, a count smaller than it, and a non-numeric count, all expecting null. They should also cover a matching count, which must still return the dictionary with its entries.

@@ -205,6 +205,11 @@
 			{
 				return null;
 			}
+			long count;
+			if (!long.TryParse(countAttribute.Value, out count))
+			{
+				return null;
+			}
 			// Each child is a Pair holding Key and Value, each wrapping one Items element.
 			foreach (var pairItem in xElement.Elements())
 			{
@@ -227,6 +232,12 @@
 				var dictionaryValue = CreateObject(value.Element(ElementTagName));
 				dictionary.Add(keyValue, dictionaryValue);
 			}
+			// As for lists, a count that differs from the number of pairs read discards the
+			// built dictionary.
+			if (count != dictionary.Count)
+			{
+				return null;
+			}
 			return dictionary;
 		}
 	}
